When auto-update is on, the updater is started before the console, GUI or service loader runs, but it is only stopped if that loader returns normally. If the loader throws, the stop call and its two log lines are skipped, and the update thread is left running. A host that catches the exception would then carry on with it still active. The updater should be stopped whenever the loader finishes, whether it returns or throws. The exception should still reach the caller unchanged, and runs without auto-update should behave exactly as they do today.

LoadApp_Normal creates and starts an AppLoader3.Updater when Parameters.Loader_AutoUpdate is true. It then switches on the detected ExecutionMode and calls one of ConsoleLoader.Execute, GuiLoader.Execute or ServiceLoader.Execute. After the switch, a plain if-block checks _Updater for null, logs "Waiting on Update Thread to Exit...", calls _Updater.Stop() and logs "Update Thread Exited!". The comment above that block says so directly: it is reached only after the chosen loader's Execute returns.

That is the weakness. The loaders do real work that can fail. The console loader asks the credential chain for credentials, talks to the service at Parameters.ServiceURL and fetches code by Parameters.Application_NAME. If any of that throws out of Execute, control leaves LoadApp_Normal straight from the switch and the stop block never runs. The updater was started precisely so that it would run alongside the loader and be shut down afterwards, and on the failure path it is not. App_Start.Main is a library entry point called from the host's own Main, so a host that wraps it in a try/catch would carry on with the update thread probably still working. Nothing in the log would show that it was never stopped.

The fix is to put the switch inside a try and move the existing stop block into the matching finally. The block stays as it is: the null check, both log lines with their text unchanged, and Stop between them. No catch clause is added, so whatever the loader throws still propagates to the caller with its original type and stack. The only difference a caller sees is that Stop has run, and the two messages have been logged, before the exception arrives.

I considered catching the exception inside LoadApp_Normal, stopping the updater and swallowing or wrapping the error. That would change what callers of App_Start.Main observe, and there is no reason for this method to decide how a loader failure is reported. I also considered making the updater disposable and using a using statement. That means changing the Updater class, which lives elsewhere, when a try/finally keeps the whole fix inside the method that already owns the updater's lifetime.

The try begins after the updater is started, not before. If the constructor or Start itself throws, _Updater may or may not be assigned, and calling Stop on a half-started updater is not something this method should guess about. The loader is only entered once Start has returned, so wrapping just the switch is enough to cover the gap. When Loader_AutoUpdate is false, _Updater stays null and the finally does nothing, so that path is unchanged. One trade-off remains: if Stop itself throws while a loader exception is already propagating, the second exception replaces the first. I accept that. Stop failing is a separate fault worth surfacing, and the present code would not have reached Stop at all.

Take Loader_AutoUpdate true, a Console execution mode, and a ConsoleLoader.Execute that throws. Today the exception leaves LoadApp_Normal with the updater still running, and neither shutdown line is logged. With the new lines, "Waiting on Update Thread to Exit..." is logged, Stop runs, "Update Thread Exited!" is logged, and then the same exception reaches the caller. With Loader_AutoUpdate false and the same failure, both versions behave identically. The exception propagates, and nothing is logged by this method because no updater exists. On a normal return the sequence is exactly what it is today.

Three comments become false or incomplete and need mending. The one above the stop block must now say that it runs whether Execute returned or threw. The header comment says the updater is stopped once the loader returns, so it should cover both outcomes. The Loader_AutoUpdate summary only mentions creating and starting the updater, and it should also state that the updater is stopped when the loader finishes, even on failure. The comment above the updater start, about it running for the whole time the loader executes, stays accurate.

A test should use a loader path that throws, with auto-update enabled. It should assert three things: the caller receives the original exception, both shutdown messages were appended in order, and Stop was called before the exception escaped. A second case should confirm that with auto-update disabled, the same exception passes through with no updater involvement.

@@ -1,6 +1,7 @@
 /*
  * Starts the host program by choosing a console, GUI or service loader from the detected execution
- * mode. It can also run an auto-updater alongside the loader and stop it once the loader returns.
+ * mode. It can also run an auto-updater alongside the loader and stop it once the loader finishes,
+ * whether the loader returns normally or throws.
  * App_Start_Parameters carries the service URL, names and per-mode settings into both the updater
  * and the chosen loader. It builds GUI and console settings with default credential providers.
  */
@@ -49,28 +50,35 @@
                 _Updater.Start();
             }
 
-            switch (_ExecutionMode)
+            try
             {
-                // An undetected mode falls through to the console loader.
-                case API.StartupEnvironment.ExecutionMode.Unknown:
-                case API.StartupEnvironment.ExecutionMode.Console:
-                    NorteTia.API.StartupEnvironment.Console.ConsoleLoader.Execute(args, Parameters);
-                    break;
-                case API.StartupEnvironment.ExecutionMode.Gui:
-                    NorteTia.API.StartupEnvironment.Gui.GuiLoader.Execute(args, Parameters);
-                    break;
-                case API.StartupEnvironment.ExecutionMode.Service:
-                    NorteTia.API.StartupEnvironment.Service.ServiceLoader.Execute(args, Parameters);
-                    break;
+                switch (_ExecutionMode)
+                {
+                    // An undetected mode falls through to the console loader.
+                    case API.StartupEnvironment.ExecutionMode.Unknown:
+                    case API.StartupEnvironment.ExecutionMode.Console:
+                        NorteTia.API.StartupEnvironment.Console.ConsoleLoader.Execute(args, Parameters);
+                        break;
+                    case API.StartupEnvironment.ExecutionMode.Gui:
+                        NorteTia.API.StartupEnvironment.Gui.GuiLoader.Execute(args, Parameters);
+                        break;
+                    case API.StartupEnvironment.ExecutionMode.Service:
+                        NorteTia.API.StartupEnvironment.Service.ServiceLoader.Execute(args, Parameters);
+                        break;
+                }
             }
-
-            // This is reached only after the chosen loader's Execute returns. The two log lines
-            // bracket Stop, which they describe as waiting for the update thread to exit.
-            if (_Updater != null)
+            finally
             {
-                _Log.Append("Waiting on Update Thread to Exit...");
-                _Updater.Stop();
-                _Log.Append("Update Thread Exited!");
+                // This runs once the chosen loader's Execute has finished, whether it returned or
+                // threw, so the update thread is never left running after the loader. Any exception
+                // from the loader still propagates to the caller afterwards. The two log lines
+                // bracket Stop, which they describe as waiting for the update thread to exit.
+                if (_Updater != null)
+                {
+                    _Log.Append("Waiting on Update Thread to Exit...");
+                    _Updater.Stop();
+                    _Log.Append("Update Thread Exited!");
+                }
             }
         }
         //=====================================================================
@@ -90,8 +98,8 @@
         public string Application_NAME { get; set; }
         public string Loader_NAME { get; set; }
         /// <summary>
-        /// When true, LoadApp_Normal creates and starts an Updater for the run. It defaults to
-        /// false.
+        /// When true, LoadApp_Normal creates and starts an Updater for the run and stops it once
+        /// the loader finishes, even if the loader throws. It defaults to false.
         /// </summary>
         public bool Loader_AutoUpdate { get; set; }
 
